When a command waits for device events, the only early way out is for the awaited codes to arrive. If the module reports a failure instead, a screen waiting for all codes sits there until the timeout passes, even though the remaining codes will never come. A screen should be able to say, per command, which event codes mean the command has failed. The first of these to arrive should end the wait at once, and the code handling the finish should be able to see which event it was. Existing SendCommand calls must behave as they do today.

The wait is driven by one shared list of codes. The data handler strikes a matching code off that list, or clears the list when the caller asked for any single event, and it sets the AutoResetEvent only when the list has become empty. So there are two ways for a wait to end: everything the caller hoped for has happened, or WaitOne gives up and the reply is typed ReplyTimeout.

What is missing is a third outcome, a device event which says that the rest will not happen. Take a wait-for-all command with codes 10 and 20, a timeout of 150000 milliseconds, and code 30 as the module's way of reporting a failure. When 10 arrives the list goes to {20}. When 30 arrives it is not an awaited code, so the list stays {20}, its count is 1, and nothing is signalled. The worker thread stays blocked for the rest of the 150 seconds and then reports a timeout, which hides the real cause.

With 30 given as an abort code, the same sequence ends differently. Code 10 still reduces the list to {20}. Code 30 then falls into the new branch, which stores the event in CommandAbortEvent and clears the list. The check that follows sees a count of 0 and sets the event, so the worker wakes immediately. The reply does not become a timeout, and the finishing code can read code 30 from the stored event.

The present API offers one partial workaround, which is to put the failure code among the awaited codes and ask for any event. That fails in two ways. It cannot express "both 10 and 20, unless 30", and even when one success code is enough, the list is simply cleared, so the callback does not learn whether 10 or 30 ended the wait. A separate set of codes keeps success and failure apart in both modes.

I keep the signalling path exactly as it is and only give the handler another reason to empty the list. The alternative is a second wait handle, or a loop in the worker that polls a flag, but both would create another place where waits are ended. Emptying the list reuses the existing rule that an empty list means the worker may go on, including the check that skips the wait when the list is already empty before the thread starts.

The outcome needs a home. Marking the reply is tempting, since a timeout is already reported through its Type, but the only value I can rely on here is ReplyTimeout, and calling an abort a timeout would be wrong. Changing the InstrumentCommandMethod delegate or the finished hook would break derived screens, which I know override OnCommandExecutionFinished with a single reply parameter. A protected property with a private setter reaches both the callback and the hook without touching either signature.

Compatibility rests on the overload. The existing SendCommand signature stays and forwards an empty array of abort codes, so the new branch can never match for those calls. The new parameter sits before the callback rather than at the end, because the awaited codes are a params array and must remain last. An int array in fourth position does not accept a callback, and a delegate in fifth position does not accept an object array, so ordinary existing calls keep binding to the old form.

The state has to be fresh for each command. The abort codes are cleared and refilled beside the awaited codes, and CommandAbortEvent goes back to null there, before the command is sent. Otherwise a failure from an earlier command could be mistaken for the result of the next one. Since this happens in the common overload, a plain call also wipes any abort codes left by the command before it.

The branch needs two limits. It runs only while codes are pending, so an abort code that arrives after the wait has succeeded cannot turn that success into a failure. It also comes second, so a code listed as both awaited and abort counts as awaited. A command with no awaited codes has no wait to end, and abort codes do nothing for it; the parameter documentation says so.

Two corners remain in which the property must be read with care. After a timeout the list still holds its pending codes, so a late abort event can fill CommandAbortEvent although the reply is already a timeout; the same goes for a rejected command, which never waits. Checking the reply first settles both. And because the callback runs before the finished hook, a command sent from inside the callback resets the property before the hook reads it. I prefer to state these limits in the comments, since the fields belong to the latest command by design.

There is also a narrow window that I leave alone: the worker checks the list and then resets the event, so a signal that lands between those two steps is discarded. It applies to success codes in the same way, and later device events probably signal again, because the list is empty by then. Changing the order of the reset would alter the timing of every existing command, which goes beyond this need.

A test should pin down the 10, 20 and 30 sequence: the wait ends on 30, the property holds that event, and the reply is not a timeout. It should also cover 30 arriving after both 10 and 20, where the property stays null, and 30 arriving before the worker starts, where the wait is skipped. One more case sends a plain command after an aborted one and expects a null property, with 30 no longer ending anything. I know that one derived screen already inspects event code 25025 for a particular parameter ending, so matching on the code alone may be too coarse there, and that has to be checked before that screen adopts this.

@@ -3,8 +3,10 @@
  * or a timeout passes. When the UI is initialized, the module object is fetched through a wrapper
  * around the device driver, and the driver's DataReceived event is subscribed. Each incoming event
  * is handled on the UI thread, where it strikes codes off the shared wait list and sets the
- * AutoResetEvent once that list is empty. SendCommand resets these shared fields on every call, so
- * they describe the latest command.
+ * AutoResetEvent once that list is empty. A command can also name abort codes: the first of them to
+ * arrive while codes are pending empties the list at once, and that event is kept for the code that
+ * handles the finish. SendCommand resets these shared fields on every call, so they describe the
+ * latest command.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
     public partial class HoudiniCustomUIBase : LCCustomUIBase
     {
         /// <summary>
+        /// Event codes that end the wait of the latest command early.
+        /// </summary>
+        readonly List<int> sendCommandAbortEventCodes = new List<int>();
+
+        /// <summary>
+        /// The event that ended the wait of the latest command early, or null if there was none.
+        /// Read it on the UI thread, in the command finished callback or in
+        /// OnCommandExecutionFinished. Check the reply first: after a timeout or a rejected
+        /// command, a late abort event can still be stored here.
+        /// </summary>
+        protected LCEventData CommandAbortEvent { get; private set; }
+
+        /// <summary>
         /// Runs once UIInitialized fires, because Instrument and ModuleUnderTest are only read at
         /// that point.
         /// </summary>
@@ -82,6 +97,14 @@
                 else
                     this.sendCommandWaitEventCodes.Clear();
             }
+            else if (this.sendCommandWaitEventCodes.Count > 0 && this.sendCommandAbortEventCodes.Contains(event_Data.CodeNumber))
+            {
+                // An abort code means that the pending codes will not come, so the list is emptied
+                // and the wait ends below. With nothing pending there is no wait to end, and the
+                // abort code is ignored.
+                this.CommandAbortEvent = event_Data;
+                this.sendCommandWaitEventCodes.Clear();
+            }
 
             if (this.sendCommandWaitEventCodes.Count == 0)
                 this.sendCommandAutoEvent.Set();
@@ -126,6 +149,26 @@
         /// <param name="waitEventCodes"></param>
         protected void SendCommand(string command, int timeout, bool waitForAllEvents, InstrumentCommandMethod onCommandFinished, object[] commandFinishedParameters, params int[] waitEventCodes)
         {
+            SendCommand(command, timeout, waitForAllEvents, new int[0], onCommandFinished, commandFinishedParameters, waitEventCodes);
+        }
+
+        /// <summary>
+        /// Send instrument command and wait on a worker thread for the given events, the first abort
+        /// event or the timeout. If an abort event ends the wait, CommandAbortEvent holds it and the
+        /// reply is not marked as a timeout.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="timeout"></param>
+        /// <param name="waitForAllEvents"></param>
+        /// <param name="abortEventCodes">
+        /// Codes that end the wait at once. They have no effect when waitEventCodes is empty, and a
+        /// code that is also in waitEventCodes counts as a waited code while it is pending.
+        /// </param>
+        /// <param name="onCommandFinished"></param>
+        /// <param name="commandFinishedParameters"></param>
+        /// <param name="waitEventCodes"></param>
+        protected void SendCommand(string command, int timeout, bool waitForAllEvents, int[] abortEventCodes, InstrumentCommandMethod onCommandFinished, object[] commandFinishedParameters, params int[] waitEventCodes)
+        {
             // Send is called on this context without a null check, so SendCommand needs a current
             // context, such as the UI thread's.
             var synchronizationContext = SynchronizationContext.Current;
@@ -136,12 +179,16 @@
             this.sendCommandWaitEventCodes.Clear();
             this.sendCommandWaitForAllEvents = waitForAllEvents;
             this.sendCommandWaitEventCodes.AddRange(waitEventCodes);
+            // Abort codes and the stored abort event of an earlier command must not affect this one.
+            this.sendCommandAbortEventCodes.Clear();
+            this.sendCommandAbortEventCodes.AddRange(abortEventCodes);
+            this.CommandAbortEvent = null;
 
             var replyData = this.Instrument.SendCommand(this.ModuleUnderTest, command);
             var waitThread = new Thread(() =>
             {
                 // Waits only when the command was accepted and codes are still pending; if every
-                // code came in before this thread ran, the wait is skipped.
+                // code, or an abort code, came in before this thread ran, the wait is skipped.
                 if (replyData.IsAcceptedCommand && this.sendCommandWaitEventCodes.Count > 0)
                 {
                     // Reset discards any signal left over from earlier, so WaitOne blocks until
@@ -154,6 +201,7 @@
                 }
 
                 // The callback runs on the UI thread through Invoke, before the finished hook.
+                // If it sends another command, CommandAbortEvent is reset before the hook runs.
                 if (onCommandFinished != null)
                     DoInvokeMethod(new MethodInvoker(() => { onCommandFinished(replyData, commandFinishedParameters); }));
 
